Sidebar element rows only work with a mouse. A row runs its action on a left-button press and highlights on hover, but it can never take keyboard focus, so someone working from the keyboard cannot reach it, run it, open its menu or rename it.

Let rows that have a click action or a menu take focus and show it clearly. Enter or Space should run the action, F2 should rename connectors and splices, and Up and Down should move between neighbouring rows. Mouse behaviour stays as it is. Rows with neither an action nor a menu stay out of the tab order.

CreateElementRow returns a plain Border, and everything interactive about it hangs off mouse events. When onClick is present, the row subscribes MouseLeftButtonDown to run it, and MouseEnter and MouseLeave to fade a private brush between alpha 0 and alpha 20. Nothing sets Focusable, and a WPF Border is not focusable by default, so Tab passes over the row and no key press ever has it as its target.

The menu has the same gap. A row whose menu carries the (Guid, string) Tag rebuilds it in ContextMenuOpening, and that event also serves the keyboard route, because WPF raises it for the focused element when the menu key or Shift+F10 is pressed. The row can never be the focused element, though, so today that route is dead. Making the row focusable is enough to bring it to life, and the rebuild-on-open handler needs no new logic.

I consider replacing the Border with a Button or a ListBox item, which would bring focus and activation for free. That changes the return type or at least the visual tree, and callers hold the result as a row that they put into their own lists. It also moves activation from press to release unless I configure it otherwise, while the present comment states that the action fires on press. Keeping the Border and giving it focus plus a KeyDown handler is the smaller and safer route.

Which rows should be focusable? One with an onClick, clearly, but also one with only a context menu, since otherwise its menu stays mouse-only. A row with neither has nothing to offer, and a tab stop there would be noise. So Focusable is the disjunction of the two, and the branch that chooses the background now tests Focusable instead of onClick. The else branch with Brushes.Transparent still serves the inert rows.

Focus has to be visible. WPF draws its own focus rectangle after keyboard navigation, but a thin dashed line is easy to miss, so I also use the row's brush. Hover and focus can overlap, and two handlers each writing their own colour would fight: with the present MouseLeave, moving the pointer off a focused row would fade it to nothing. I therefore compute the colour in one local function from the current state, with focus at alpha 45 taking priority, then hover at 20 for clickable rows, then 0.

With values: a clickable row under the pointer goes to Color.FromArgb(20, 0, 122, 255) over 120 ms and back to alpha 0 over 180 ms when the pointer leaves, both under the present lines and under the new ones. If that row also has keyboard focus, the new lines give alpha 45 on enter and still alpha 45 on leave, and only losing focus lets it drop to 20 or 0. A row that has only a menu still shows no hover tint, because the hover case checks onClick.

Enter and Space run the same onClick delegate as the mouse press. Holding the key produces repeats, and an action that opens a dialog or moves the canvas should not fire again for each one, so repeats are swallowed without running anything. Marking the event handled also stops Enter and Space from bubbling on to ordinary key handlers on the surrounding elements. If the row has no onClick, both keys are left unhandled.

F2 is the customary rename key, and the logic for deciding whether an element can be renamed already sits inside CreateElementRowContextMenu: only "node" and "splice" ids that still exist yield an action, and everything else yields null. Copying that switch into a key handler would invite the two to drift apart. I move it into FindRenameAction, which both the menu and F2 call, so the Rename... item appears in exactly the same cases as before and F2 works in those cases only.

The target for F2 comes from the menu's Tag, which the row already reads. I keep it as a nullable tuple so that one value feeds both the ContextMenuOpening handler and the key handler. The action is looked up at the moment of the key press rather than when the row is built, so an element deleted in the meantime simply gives null. Callers also build menus for "wire", "branch" and "covering" rows, and F2 on those does nothing and stays unhandled.

It is tempting to print F2 beside Rename... as gesture text. I leave it out, because CreateElementRowContextMenu is also used for a card that is not made by CreateElementRow, and there the hint would promise a key that does nothing. F2 is conventional enough to be found without it.

Up and Down move within the list that holds the row. The helper takes the parent Panel's children, keeps the visible focusable Borders and steps by one. This skips placeholders and inert rows without any marker. With three rows and the second focused, Down computes index 2 and focuses the third. Pressing Down again computes 3, which is not below the count of 3, so the helper returns false, the key stays unhandled and WPF's ordinary directional navigation may carry focus onward. Up from the first row computes -1 and behaves the same way.

Keys pressed with a modifier are ignored outright. The window probably has shortcuts such as Ctrl or Alt combinations, and a focused row must not take them. Shift+F10 is unaffected, since the handler returns without marking it handled. If some window-level handler claims plain F2 or Space in a preview event before the row sees it, that one wins. This is worth checking by hand but does not call for code here.

Two consequences deserve stating. Each interactive row becomes its own tab stop, so a long list takes many Tab presses to cross; making the list a single stop is a setting on the container, which this method does not own. Also, if an action or a rename makes the caller rebuild its list, the focused row is replaced and focus goes elsewhere, which probably happens after a rename. A mouse click still does not move focus to the row, because a Border does not focus itself when clicked, so working on the canvas with the mouse is undisturbed.

Tests on the UI thread should pin down a few things. A row with onClick and a row with only a menu are focusable, and a row with neither is not. Enter runs the action once, and a repeated Enter does not run it again. F2 on a "wire" row leaves the event unhandled. Down from the last row leaves the event unhandled, while from an earlier row it moves focus past any non-focusable Border. A check that the menu for a missing "node" id still lacks Rename... protects the shared lookup.

@@ -6,7 +6,8 @@
  * data through the formboard or schematic view model, set IsModified, refresh the canvas and
  * lists, then post a status message. CreateElementRowContextMenu stores its (id, type) target in
  * the menu's Tag, and CreateElementRow reads that Tag to rebuild a fresh menu each time the row's
- * menu opens.
+ * menu opens. Rows with a click action or a menu also take keyboard focus, and HandleElementRowKey
+ * gives them Enter/Space to activate, F2 to rename and Up/Down to move between rows.
  */
 using System;
 using System.Linq;
@@ -132,32 +133,43 @@
             // the same schedule, properties and delete items.
             var menu = FormboardCanvas.CreateElementContextMenu(id, type);
 
+            // Elements that cannot be renamed give null and get no Rename item.
+            var rename = FindRenameAction(id, type);
+            if (rename != null)
+            {
+                var item = new MenuItem { Header = "Rename..." };
+                item.Click += (s, ev) => rename();
+                // Inserting at index 0 puts Rename above the canvas items.
+                menu.Items.Insert(0, item);
+            }
+            // CreateElementRow matches this (Guid, string) Tag to hook its rebuild-on-open
+            // handler and to know what F2 renames. A menu without this Tag stays fixed.
+            menu.Tag = (id, type);
+            return menu;
+        }
+
+        /// <summary>
+        /// The rename action shared by the row menu and the F2 key. It exists only for "node" or
+        /// "splice" ids still in the formboard view model; anything else gives null.
+        /// </summary>
+        private Action? FindRenameAction(Guid id, string type)
+        {
             var vm = _viewModel?.FormboardViewModel;
-            // A Rename action is built only for "node" or "splice" ids that still exist in the
-            // formboard view model. Any other type, or a missing element, gives null and no Rename
-            // item.
-            var rename = type switch {
+            return type switch {
                 "node" when vm != null => vm.Nodes.FirstOrDefault(n => n.Id == id) is { } node
                     ? new Action(() => OpenSelectedElementInspector(node.Id, "node")) : null,
                 "splice" when vm != null => vm.Splices.FirstOrDefault(s => s.Id == id) is { } splice
                     ? new Action(() => OpenSelectedElementInspector(splice.Id, "splice")) : null,
                 _ => null
             };
-            if (rename != null)
-            {
-                var item = new MenuItem { Header = "Rename..." };
-                item.Click += (s, ev) => rename();
-                // Inserting at index 0 puts Rename above the canvas items.
-                menu.Items.Insert(0, item);
-            }
-            // CreateElementRow matches this (Guid, string) Tag to hook its rebuild-on-open
-            // handler. A menu without this Tag stays fixed.
-            menu.Tag = (id, type);
-            return menu;
         }
 
         // ─── Sidebar row factory ────────────────────────────────────
 
+        /// <summary>
+        /// Builds one sidebar row. A row with a click action or a context menu can be used from the
+        /// keyboard as well as the mouse; a row with neither is plain text and takes no focus.
+        /// </summary>
         private Border CreateElementRow(string title, string subtitle, string? badge, Action? onClick, ContextMenu? contextMenu = null)
         {
             // The star column holds the text and takes the spare width. The auto column is added
@@ -219,33 +231,41 @@
                 ContextMenu = contextMenu
             };
             // Row-specific context menu (rename/schedule/delete), built and targeted at open time.
-            if (contextMenu?.Tag is ValueTuple<Guid, string> rowTarget)
+            (Guid Id, string Type)? target = contextMenu?.Tag as ValueTuple<Guid, string>?;
+            if (target is { } rowTarget)
                 border.ContextMenuOpening += (_, _) =>
-                    border.ContextMenu = CreateElementRowContextMenu(rowTarget.Item1, rowTarget.Item2);
-
-            // Each clickable row gets its own brush, so animating one row's colour leaves other
-            // rows alone. The brush starts at alpha 0, animates to alpha 20 over 120 ms on enter,
-            // and back to 0 over 180 ms on leave.
-            if (onClick != null)
-            {
-                var accentColor = Color.FromArgb(0, 0, 122, 255); // transparent accent
-                var hoverBrush = new SolidColorBrush(accentColor);
-                border.Background = hoverBrush;
+                    border.ContextMenu = CreateElementRowContextMenu(rowTarget.Id, rowTarget.Type);
+
+            // Focus is what lets the menu key and the row's own keys reach it.
+            border.Focusable = onClick != null || contextMenu != null;
+
+            // Each interactive row gets its own brush, so animating one row's colour leaves other
+            // rows alone. The brush rests at alpha 0; hovering a clickable row takes it to alpha 20,
+            // and keyboard focus takes it to alpha 45 whether or not the mouse is over the row.
+            if (border.Focusable)
+            {
+                var highlightBrush = new SolidColorBrush(Color.FromArgb(0, 0, 122, 255)); // transparent accent
+                border.Background = highlightBrush;
+
+                // Works from the current state, so the mouse leaving a focused row keeps its tint.
+                void UpdateHighlight(int milliseconds)
+                {
+                    byte alpha = border.IsKeyboardFocused ? (byte)45
+                        : onClick != null && border.IsMouseOver ? (byte)20
+                        : (byte)0;
+                    highlightBrush.BeginAnimation(SolidColorBrush.ColorProperty,
+                        new System.Windows.Media.Animation.ColorAnimation(
+                            Color.FromArgb(alpha, 0, 122, 255), TimeSpan.FromMilliseconds(milliseconds)));
+                }
 
                 // The action fires on mouse-button press, not on release.
-                border.MouseLeftButtonDown += (s, ev) => { onClick(); };
-                border.MouseEnter += (s, ev) =>
-                {
-                    hoverBrush.BeginAnimation(SolidColorBrush.ColorProperty,
-                        new System.Windows.Media.Animation.ColorAnimation(
-                            Color.FromArgb(20, 0, 122, 255), TimeSpan.FromMilliseconds(120)));
-                };
-                border.MouseLeave += (s, ev) =>
-                {
-                    hoverBrush.BeginAnimation(SolidColorBrush.ColorProperty,
-                        new System.Windows.Media.Animation.ColorAnimation(
-                            Color.FromArgb(0, 0, 122, 255), TimeSpan.FromMilliseconds(180)));
-                };
+                if (onClick != null)
+                    border.MouseLeftButtonDown += (s, ev) => { onClick(); };
+                border.MouseEnter += (s, ev) => UpdateHighlight(120);
+                border.MouseLeave += (s, ev) => UpdateHighlight(180);
+                border.IsKeyboardFocusedChanged += (s, ev) =>
+                    UpdateHighlight(border.IsKeyboardFocused ? 120 : 180);
+                border.KeyDown += (s, ev) => HandleElementRowKey(border, onClick, target, ev);
             }
             else
             {
@@ -255,6 +275,50 @@
             }
 
             return border;
+        }
+
+        /// <summary>
+        /// Keys of a focused sidebar row: Enter or Space activates it, F2 renames its element, Up
+        /// and Down move to the neighbouring row. Keys with nothing to do stay unhandled.
+        /// </summary>
+        private void HandleElementRowKey(Border row, Action? onClick, (Guid Id, string Type)? target, KeyEventArgs e)
+        {
+            // Modified keys are left to the window's shortcuts and to Shift+F10.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    if (onClick == null) return;
+                    // A held key is swallowed, so the action runs once per press.
+                    e.Handled = true;
+                    if (!e.IsRepeat) onClick();
+                    break;
+                case Key.F2:
+                    if (target is not { } t || FindRenameAction(t.Id, t.Type) is not { } rename) return;
+                    e.Handled = true;
+                    if (!e.IsRepeat) rename();
+                    break;
+                case Key.Up:
+                    e.Handled = FocusSiblingRow(row, -1);
+                    break;
+                case Key.Down:
+                    e.Handled = FocusSiblingRow(row, 1);
+                    break;
+            }
+        }
+
+        /// <summary>Focuses the row the given number of steps away in the same list; false past either end.</summary>
+        private static bool FocusSiblingRow(Border row, int step)
+        {
+            if (row.Parent is not Panel panel) return false;
+            // Only interactive rows are focusable, so plain rows and placeholders are skipped.
+            var rows = panel.Children.OfType<Border>().Where(b => b.Focusable && b.IsVisible).ToList();
+            int index = rows.IndexOf(row) + step;
+            if (index < 0 || index >= rows.Count) return false;
+            rows[index].BringIntoView();
+            return rows[index].Focus();
         }
 
         /// <summary>
